Several issue approval checks cannot be limited to a single approval round. Asking whether a configuration item was rejected, whether a person has an approval for a configuration item, or whether a person has an approval without relations always looks at the whole issue. The lookup of pending approvals covered by a set of configuration items mixes all iterations of its workflow approval. After a node is repeated, old answers therefore still count. Let callers optionally narrow the three checks to a workflow approval and iteration number, and the lookup to an iteration number. Existing calls must keep their results.

The checks I am looking at answer questions about an issue as a whole. AnyRejectCIApproval filters on the issue id, on ApprovalResult being false and on a relation to the configuration item. AnyApprovalWithoutRelations and AnyConfigurationItemApproval filter on the issue, the person and the relations. None of them looks at WorkflowApprovalId or WorkflowNodeApprovalIterationNumber, so a caller that works within one round has no way to say so.

GetPendingApprovalIdsCoveredByCiSet is halfway there. It takes a workflowApprovalId and filters on it, along with the two conditions that define a pending approval, but it has no iteration filter. If a pending approval from an earlier iteration was never decided or canceled, it comes back together with those of the current iteration, and a caller cannot tell them apart because the result is only a list of ids.

A concrete case shows the problem. Suppose configuration item A is rejected under workflow approval W in iteration 1, and W then runs again as iteration 2 with nothing decided yet. AnyRejectCIApproval for the issue and A returns true today, because the old row still matches. With W and 2 supplied it will return false, and with W and 1 it will return true. A call that supplies only the issue and A still returns true, as it does now.

The pending lookup behaves in the same way. Take P1 pending in iteration 1 with item A, P2 pending in iteration 2 with items A and B, and a source set of A and B. Every item of both approvals is in the source set, so both ids are returned today. With iteration number 2 passed, P1 never leaves the database and only P2 is returned. Without an iteration number the answer remains P1 and P2.

I want the three checks to accept a workflow approval as well as an iteration number, not an iteration number alone. The property is called WorkflowNodeApprovalIterationNumber, so the count probably belongs to a node and not to the issue. Iteration 2 of one workflow approval then says nothing about iteration 2 of another, and a bare number could match rows from unrelated nodes. The pending lookup already requires the workflow approval, so it only needs the number.

Trailing optional parameters fit better than separate methods for the narrowed questions. The questions are the same, only the set of approvals differs, and parallel methods would repeat the person, result and relation conditions. DAOContext hands out this repository as its concrete class, so ordinary calls through IssueApprovalRepository pick up the defaults on recompilation. Changing the default to the latest iteration would be shorter for some callers, but it would silently alter answers that others may rely on.

The shared part is choosing which approvals of an issue are considered, so I put it in one private query builder that starts from _context.IssueApproval. It always applies the issue id and adds the workflow approval and iteration conditions only when a value is present. Composing them conditionally keeps the unrestricted query free of extra terms. It also means Value is read only on a nullable that has one, whereas a single combined predicate would leave that to how Entity Framework evaluates captured parameters. It returns IQueryable, so each caller's AnyAsync or projection still becomes part of one database query.

Some edges deserve care. The two optional values are independent: a workflow approval alone covers all its iterations, and a number alone spans every workflow approval of the issue. I prefer to state in the comment that the number should come with its workflow approval instead of throwing. Zero is a real value, not a marker for no filter, which is why the parameter is a nullable int. Cancel state also stays as it is: AnyRejectCIApproval does not test CanceledDate today, and narrowing to a round does not add that condition.

The comments need to follow. The summaries should say what the optional values restrict, AnyConfigurationItemApproval should gain a summary since it has none, and the opening description should mention the narrowing. One compatibility point still has to be checked: C# does not allow omitted optional arguments inside expression trees, so any mocking setup written that way would have to spell them out. Normal call sites are unaffected.

Tests should seed one issue with the same configuration item rejected in iteration 1 and undecided in iteration 2, plus a second workflow approval that also has an iteration 2. They should pin down that the short calls still see everything, that W with 2 excludes both the older round and the other workflow approval, and that W alone includes both of its rounds. The person checks need the same data with and without relations. For the pending lookup, P1 and P2 from above are enough, once without a number and once with 2.

@@ -4,7 +4,8 @@
  * as pending when it has neither an approved-or-rejected date nor a canceled date, and most checks
  * filter on that state together with the issue, workflow approval and iteration number. Several
  * lookups return the type's default (empty Guid, zero, false) when no row matches, and the Guid
- * lookups turn an empty Guid into null.
+ * lookups turn an empty Guid into null. Checks about a person's approvals or a configuration item
+ * span the whole issue unless the caller narrows them to a workflow approval and iteration.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -88,21 +89,21 @@
 
         /// <summary>
         /// Returns the pending approvals of this workflow approval whose configuration items all
-        /// lie within the given source set.
+        /// lie within the given source set. With an iteration number, only pending approvals of that
+        /// iteration are considered; without one, all iterations are.
         /// </summary>
         public async Task<List<Guid>> GetPendingApprovalIdsCoveredByCiSet(
             Guid issueId,
             Guid workflowApprovalId,
-            IEnumerable<Guid> sourceCiIds)
+            IEnumerable<Guid> sourceCiIds,
+            int? iterationNumber = null)
         {
             // Duplicates are removed once up front; each coverage test then scans this list.
             var sourceIds = sourceCiIds.Distinct().ToList();
 
             // Step 1: load pending approvals + their CI ids.
-            var pendingApprovals = await _context.IssueApproval
-                .Where(a => a.IssueId == issueId
-                    && a.WorkflowApprovalId == workflowApprovalId
-                    && !a.ApprovedOrRejectedDate.HasValue
+            var pendingApprovals = await ApprovalsOfIssue(issueId, workflowApprovalId, iterationNumber)
+                .Where(a => !a.ApprovedOrRejectedDate.HasValue
                     && !a.CanceledDate.HasValue)
                 .Select(a => new
                 {
@@ -144,6 +145,24 @@
         private static bool IsCoveredByExpansion(List<Guid> ciSet, List<Guid> sourceIds) => ciSet.All(sourceIds.Contains);
 
         /// <summary>
+        /// Builds the query for an issue's approvals, narrowed to a workflow approval and an
+        /// iteration when they are given. An iteration number should come with its workflow
+        /// approval; alone it matches that number under every workflow approval of the issue.
+        /// </summary>
+        private IQueryable<IssueApprovalEF> ApprovalsOfIssue(Guid issueId, Guid? workflowApprovalId, int? iterationNumber)
+        {
+            IQueryable<IssueApprovalEF> approvals = _context.IssueApproval.Where(x => x.IssueId == issueId);
+
+            if (workflowApprovalId.HasValue)
+                approvals = approvals.Where(x => x.WorkflowApprovalId == workflowApprovalId.Value);
+
+            if (iterationNumber.HasValue)
+                approvals = approvals.Where(x => x.WorkflowNodeApprovalIterationNumber == iterationNumber.Value);
+
+            return approvals;
+        }
+
+        /// <summary>
         /// Reads the approval's flag; a missing id yields false.
         /// </summary>
         public async Task<bool> GetApprovalCancelOthersPendingAfterApproveOrReject(Guid id)
@@ -179,28 +198,48 @@
 
         /// <summary>
         /// True when any rejected approval on the issue is linked, through a relation, to this
-        /// configuration item.
-        /// </summary>
-        public async Task<bool> AnyRejectCIApproval(Guid issueId, Guid configurationItemId)
-        {
-            return await _context.IssueApproval
-              .AnyAsync(x => x.IssueId == issueId
-              && x.ApprovalResult == false
+        /// configuration item. Given a workflow approval and iteration number, rejections made
+        /// outside that round are ignored.
+        /// </summary>
+        public async Task<bool> AnyRejectCIApproval(
+            Guid issueId,
+            Guid configurationItemId,
+            Guid? workflowApprovalId = null,
+            int? iterationNumber = null)
+        {
+            return await ApprovalsOfIssue(issueId, workflowApprovalId, iterationNumber)
+              .AnyAsync(x => x.ApprovalResult == false
               && x.IssueApprovalRelation.Where(x => x.IssueRelation.ConfigurationItemId == configurationItemId).Any());
         }
 
         /// <summary>
         /// Finds approvals by this person that carry no relation at all, that is, approvals not
-        /// tied to any configuration item or asset.
-        /// </summary>
-        public async Task<bool> AnyApprovalWithoutRelations(Guid issueId, Guid personId)
-        {
-            return await _context.IssueApproval.AnyAsync(x => x.IssueId == issueId && x.ApprovalById == personId && x.IssueApprovalRelation.Count == 0);
-        }
-
-        public async Task<bool> AnyConfigurationItemApproval(Guid issueId, Guid personId, Guid configurationItemId)
-        {
-            return await _context.IssueApproval.AnyAsync(x => x.IssueId == issueId && x.ApprovalById == personId && x.IssueApprovalRelation.Where(x => x.IssueRelation.ConfigurationItemId == configurationItemId).Any());
+        /// tied to any configuration item or asset. The workflow approval and iteration number
+        /// optionally limit the search to one round.
+        /// </summary>
+        public async Task<bool> AnyApprovalWithoutRelations(
+            Guid issueId,
+            Guid personId,
+            Guid? workflowApprovalId = null,
+            int? iterationNumber = null)
+        {
+            return await ApprovalsOfIssue(issueId, workflowApprovalId, iterationNumber)
+                .AnyAsync(x => x.ApprovalById == personId && x.IssueApprovalRelation.Count == 0);
+        }
+
+        /// <summary>
+        /// True when this person has an approval, in any state, linked to the configuration item.
+        /// The workflow approval and iteration number optionally limit the search to one round.
+        /// </summary>
+        public async Task<bool> AnyConfigurationItemApproval(
+            Guid issueId,
+            Guid personId,
+            Guid configurationItemId,
+            Guid? workflowApprovalId = null,
+            int? iterationNumber = null)
+        {
+            return await ApprovalsOfIssue(issueId, workflowApprovalId, iterationNumber)
+                .AnyAsync(x => x.ApprovalById == personId && x.IssueApprovalRelation.Where(x => x.IssueRelation.ConfigurationItemId == configurationItemId).Any());
         }
 
 
